Lowering Capacity on the render list cache has no effect on what is already cached. The setter only stores the number, and an insert that overflows drops a single page, so a cache that was filled under a larger limit stays at its old size for as long as pages keep being added. Lowering Capacity should take effect at once: the least recently used pages go until the cache fits the new limit, and the most recently used ones stay. Render lists can be large, so a smaller limit has to actually give memory back.

The Capacity setter does nothing but assign the field. The only place that compares the number of entries with the limit is the end of Add, after a new page has been stored. There the code returns if the count is within capacity, and otherwise scans for the entry with the smallest lastAccess and removes that one. One insert, at most one eviction.

That is correct as long as the limit never shrinks, because a new page can overflow the cache by only one. It breaks down once someone assigns a smaller value. Take a cache holding 32 pages under the default limit of 32, and set Capacity to 8. Today all 32 entries remain. The next new page makes 33, which is above 8, so one goes and 32 are left. Every later insert repeats that swap, so adding pages never brings the cache near 8. The property reads back 8 while the cache holds four times as many render lists.

What I want is that the limit holds whenever Capacity has been assigned, not just after an insert. So the setter has to evict too, and evict as many as needed. I move the oldest-entry scan out of Add into a private method, TrimToCapacity, which repeats it while the count is above capacity, and call it from both places. In the example the setter then drops the 24 pages with the oldest ticks and leaves 8; a new page makes 9, and one eviction brings it back to 8. For an insert under an unchanged, non-negative limit the loop runs at most once, with the same strict comparison, so it picks the same page as now.

The smaller alternative would be to turn the eviction in Add into a loop and leave the setter alone. I don't like that: the memory would be held until the next new page arrives, and if a caller lowers the limit because memory is short, that may be the moment when nothing more is added. Clearing the whole cache in the setter would be simple too, but it throws away the pages most likely to be drawn next, and lastAccess already tells me which ones those are.

Scanning the whole dictionary once per evicted page is not the cheapest way to drop many entries; sorting by tick once would do it in a single pass. With limits around 32 the repeated scan is small, and changing Capacity is probably rare. Keeping one scan also means there is only one definition of which page is oldest. Each foreach has finished before Remove runs, so the dictionary is never modified while it is being enumerated.

The loop needs a safe way out. With a negative Capacity the count stays above the limit even when the dictionary is empty, and a bare while would spin forever. In that state the scan finds nothing and oldestPage stays null, so I return there. The present comment says null cannot happen in practice, which stops being true, so the new one has to name this case. A negative limit now behaves like 0: existing entries go at once, and an added page is dropped again straight away, as it already is today when the cache is empty. I see no reason to start throwing for it.

Raising Capacity, or assigning the same value to a cache that already fits, evicts nothing. Dropping an entry still releases nothing, as the header comment says, so a render list that a caller is holding is not touched by a trim. What a caller will notice is that a read for an old page can come back empty right after the limit is lowered, where earlier it was still served. Whoever sets Capacity probably copes with a missing list already, since ordinary eviction has the same effect, but that should be checked. The header comment also needs to mention the second trigger.

A test should use three pages with clearly distinct access times, for instance ticks 100, 200 and 300, and set Capacity to 1: only the page at 300 may remain, where today all three do. It should also pin down that raising the limit keeps everything, that one insert over an unchanged limit drops exactly one page, and that a negative value empties the cache and returns. Real clock ticks can coincide for calls made in quick succession, so the test has to space its inserts out.

@@ -1,7 +1,7 @@
 /*
  * Caches render lists per page, up to Capacity entries (32 by default), and evicts the least
- * recently added or read page when an insert overflows. Nothing is released on replacement or
- * eviction; entries are simply dropped.
+ * recently added or read pages when an insert overflows or Capacity is lowered. Nothing is
+ * released on replacement or eviction; entries are simply dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
 			set
 			{
 				capacity = value;
+				// A lower limit applies at once instead of waiting for the next insert.
+				TrimToCapacity();
 			}
 		}
 
@@ -59,28 +61,8 @@
 			CacheEntry newEntry = new CacheEntry(renderList);
 			newEntry.lastAccess = DateTime.Now.Ticks;
 			entries[page] = newEntry;
-			if (entries.Count <= capacity)
-			{
-				return;
-			}
-			// Scans for the oldest tick. The entry just added carries the newest tick, so an older
-			// page is the one dropped.
-			long oldestTicks = long.MaxValue;
-			PdfPage oldestPage = null;
-			foreach (KeyValuePair<PdfPage, CacheEntry> item in entries)
-			{
-				if (item.Value.lastAccess < oldestTicks)
-				{
-					oldestTicks = item.Value.lastAccess;
-					oldestPage = item.Key;
-				}
-			}
-			// oldestPage stays null only if no tick is below long.MaxValue, which clock ticks do
-			// not reach.
-			if (oldestPage != null)
-			{
-				entries.Remove(oldestPage);
-			}
+			// The entry just added carries the newest tick, so an older page is dropped first.
+			TrimToCapacity();
 		}
 
 		internal PdfRenderList Get(PdfPage page)
@@ -107,5 +89,30 @@
 		{
 			entries.Clear();
 		}
+
+		// Drops the entries with the oldest ticks until the count is within capacity.
+		private void TrimToCapacity()
+		{
+			while (entries.Count > capacity)
+			{
+				long oldestTicks = long.MaxValue;
+				PdfPage oldestPage = null;
+				foreach (KeyValuePair<PdfPage, CacheEntry> item in entries)
+				{
+					if (item.Value.lastAccess < oldestTicks)
+					{
+						oldestTicks = item.Value.lastAccess;
+						oldestPage = item.Key;
+					}
+				}
+				// oldestPage stays null once the cache is empty, which only a negative capacity
+				// leads to.
+				if (oldestPage == null)
+				{
+					return;
+				}
+				entries.Remove(oldestPage);
+			}
+		}
 	}
 }
